The update tests start a local HTTP site for every case and never shut it down, so each test leaves a listener bound to a loopback port with a thread blocked waiting for requests. The tests also check only what the dialog says and writes, never what it actually asked the site for. A "no update" result, for example, would still pass even if the dialog fetched the package anyway. The site should be shut down when each test ends, should remember which paths were requested, and the tests should assert on those requests.

Today `Site` finds a free loopback port, points the `UpdateSite` setting at it and builds an `HttpListener`. When a version is given, it starts the listener and a background thread that loops on `GetContext`. That thread answers `/EventsVersion.xml` with the version document and every other path with "setup". `Site` returns the listener, but every test discards it. Nothing ever stops or closes the listener.

So each theory row and fact that passes a version leaves behind a started listener and a thread parked in `GetContext` until the test process exits. The thread is a background thread, so it does not keep the process alive. Still, the state piles up across the run, and nothing ties the site's lifetime to the test that created it.

The second gap is that the site is write-only from the tests' point of view. In `NoUpdateWhenNothingNewerIsOffered` with "1.0.0", the test checks that the label reads "No new updates available." and that `UpdateVersion` is false. It does not check whether the package was downloaded. Nothing in the test would catch a dialog that fetched `EventsSetup.exe` and then said no update.

Cleaning up cannot be done by simply calling `Stop` on the returned listener at the end of each test. Once the listener stops, the blocked `GetContext` throws. An unhandled exception on any thread, background or not, ends a .NET process. The loop therefore has to expect the shutdown and leave quietly. That means catching `HttpListenerException`, which is what a stop during the wait produces. It also means catching `InvalidOperationException`, which covers the `ObjectDisposedException` thrown when the listener is closed between the `IsListening` check and the next wait. Writing the reply can fail the same way if the client has gone away, which is plausible when a download is cancelled. That write gets its own catch, so a dropped connection does not kill the process either.

Both needs point at the same thing: something the test owns that wraps the listener, records requests and can be disposed. I plan to add a small private nested class that implements `IDisposable`. It holds the listener, keeps a locked list of requested paths, exposes a snapshot array of them, and closes the listener in `Dispose`. `Site` returns that object instead of the bare listener, and each test takes it in a `using`. The tests are the only callers of this private static helper, so changing its return type breaks nothing outside the file.

I considered keeping `Site` returning `HttpListener` and recording paths in a static list on the test class. That would leak state between tests that xUnit may run in one process. It would also still leave the disposal to each test by hand. A per-site object keeps the record next to the listener it belongs to.

The request path is recorded before the reply is written. Once the dialog has a response, the path is therefore already in the list, and an assertion made after the dialog closes cannot race the server thread. The list is read through a `lock` and returned as a copy, so the assertion never enumerates a list that the server thread might still be adding to.

For `NewerVersionIsOfferedAndDownloaded`, the test today creates the dialog and then calls `Site` inside the block. I will open the site first in a stacked `using`, the way the other tests already call `Site` before constructing the dialog. The new assertion expects exactly "/EventsVersion.xml" followed by "/EventsSetup.exe". The href is "EventsSetup.exe" relative to a root URL, so the package path is probably "/EventsSetup.exe". The existing check that the downloaded file reads "setup" shows the download already completes before the dialog is disposed, so the requests are in the list by the time of the assertion. The stacked `using` lets me add the site without re-indenting the body.

For `CancelledDownloadLeavesNoPackage`, the cancel may land before or after the package request goes out, so I cannot pin the full sequence. I only assert that the first request was the version file. That still shows the check went to the configured site and not somewhere else. The existing `File.Exists` assertion stays outside the blocks as before.

For `NoUpdateWhenNothingNewerIsOffered`, I add two checks. The package path must never appear among the requests, and no package may exist after the test. To make the file check meaningful, the test deletes the package first, as the download test already does. Otherwise a leftover from an earlier test would make it fail for the wrong reason.

Take "1.0.0" as an example. Today the dialog reads the version file, shows "No new updates available.", and the listener stays open afterwards with its thread still waiting. With the change, `Requested` holds just "/EventsVersion.xml", so `DoesNotContain` on the package path passes and no file exists. Then `Dispose` closes the listener, and the thread leaves through the catch.

With a null version, today the listener is built but never started, the check fails, and the object is simply abandoned. After the change, `Requested` is empty, both new assertions pass, and `Dispose` closes a listener that was never started, which `HttpListener` allows.

The only new import is `System.Collections.Generic`, for the list. Every existing assertion keeps its text and strength. The `Site` comment gains a line saying the returned site must be disposed. The comment about the null version leaving the listener unstarted is still true and stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -18,10 +19,55 @@
         static readonly string package = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EventsSetup.exe");
 
         /// <summary>
+        /// The local update site: the listener that serves it and the paths it was asked for.
+        /// </summary>
+        sealed class TestSite : IDisposable
+        {
+            public readonly HttpListener Listener = new HttpListener();
+            readonly List<string> requested = new List<string>();
+
+            public TestSite(string url)
+            {
+                Listener.Prefixes.Add(url);
+            }
+
+            /// <summary>
+            /// The paths asked for so far, in the order they came in.
+            /// </summary>
+            public string[] Requested
+            {
+                get
+                {
+                    lock (requested)
+                    {
+                        return requested.ToArray();
+                    }
+                }
+            }
+
+            public void Record(string path)
+            {
+                lock (requested)
+                {
+                    requested.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Stops serving and frees the port, so no test leaves a listener behind.
+            /// </summary>
+            public void Dispose()
+            {
+                Listener.Close();
+            }
+        }
+
+        /// <summary>
         /// Points the UpdateSite setting at a free port on 127.0.0.1 and, unless version is null,
         /// serves there an EventsVersion.xml offering that version and the package it names.
-        /// </summary>
-        static HttpListener Site(string version, string declaration = "<?xml version='1.0'?>")
+        /// Dispose the returned site to stop serving.
+        /// </summary>
+        static TestSite Site(string version, string declaration = "<?xml version='1.0'?>")
         {
             // Port 0 makes the OS pick an unused loopback port. The probe is stopped so
             // HttpListener can bind that same port.
@@ -30,25 +76,47 @@
             string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
             Properties.Settings.Default["UpdateSite"] = url;
-            HttpListener site = new HttpListener();
-            site.Prefixes.Add(url);
+            TestSite site = new TestSite(url);
             // With a null version the listener is never started, so the check finds nothing at the
             // URL and fails.
             if (version != null)
             {
-                site.Start();
+                site.Listener.Start();
                 new Thread(delegate ()
                 {
-                    while (site.IsListening)
+                    while (site.Listener.IsListening)
                     {
-                        HttpListenerContext ctx = site.GetContext();
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            ctx = site.Listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // Dispose stopped the listener while this thread waited for a request.
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Dispose closed the listener between the check and the wait.
+                            return;
+                        }
+                        // Recorded before answering, so a test that has its reply also sees the path.
+                        site.Record(ctx.Request.Url.AbsolutePath);
                         // Any path other than the version file gets "setup", which stands in for
                         // the package body the download test reads back.
                         byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath != "/EventsVersion.xml" ? "setup" :
                             declaration + "<EventsVersion><Current href=\"EventsSetup.exe\">" + version + "</Current></EventsVersion>");
-                        ctx.Response.ContentLength64 = body.Length;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        try
+                        {
+                            ctx.Response.ContentLength64 = body.Length;
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The client went away mid-reply, as a cancelled download may.
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -77,12 +145,14 @@
         {
             // Clears any earlier package so only this download can satisfy the final read.
             File.Delete(package);
+            using (TestSite site = Site("1.1.0", declaration))
             using (UpdateDlg upd = new UpdateDlg())
             {
-                Site("1.1.0", declaration);
                 Assert.StartsWith("A new version (1.1.0) is available", Check(upd, "Update"));
                 Assert.True(upd.UpdateVersion);
                 Assert.Equal(package, upd.DestPath);
+                // The version file is read once, then the package it names is fetched beside it.
+                Assert.Equal(new[] { "/EventsVersion.xml", "/EventsSetup.exe" }, site.Requested);
             }
             Assert.Equal("setup", File.ReadAllText(package));
         }
@@ -90,7 +160,7 @@
         [Fact]
         public void CancelledDownloadLeavesNoPackage()
         {
-            Site("1.1.0");
+            using (TestSite site = Site("1.1.0"))
             using (UpdateDlg upd = new UpdateDlg())
             {
                 Helpers.OnModal("UpdateDlg", delegate (Form dlg)
@@ -106,6 +176,9 @@
                     Application.DoEvents();
                 }
                 Assert.False(upd.UpdateVersion);
+                // The cancel may come before or after the package is asked for, but the check
+                // always reads the version file first.
+                Assert.Equal("/EventsVersion.xml", site.Requested[0]);
             }
             Assert.False(File.Exists(package));
         }
@@ -115,12 +188,17 @@
         [InlineData(null, "Failed to check for updates!")]
         public void NoUpdateWhenNothingNewerIsOffered(string version, string said)
         {
-            Site(version);
+            // Clears any earlier package so the final check sees only what this test wrote.
+            File.Delete(package);
+            using (TestSite site = Site(version))
             using (UpdateDlg upd = new UpdateDlg())
             {
                 Assert.Equal(said, Check(upd, "Close"));
                 Assert.False(upd.UpdateVersion);
-            }
+                // Nothing newer means the package is never asked for.
+                Assert.DoesNotContain("/EventsSetup.exe", site.Requested);
+            }
+            Assert.False(File.Exists(package));
         }
     }
 }
